The tests for saving user settings exercise only one combination: a locked setting stored as False and overwritten with True, and a setting without a default written as True. A controller that locks everything it saves, cannot store False, or drops other entries from the file would still pass.

Please widen the coverage. It should show that a setting's lock state, set or clear, survives a write for either stored value, that saving one setting leaves another locked one untouched, and that a setting without a default can be saved as False and still exist afterwards. No existing check should be lost.

The test of the locked setting writes a file by hand with a single element, Notif_ForAllDictations, with Locked set to true and the text False. It initializes the controller, checks that the item is locked, sets the value to true, initializes again from the same path and checks that the item is locked and true. That is a sound round trip, but it is a single path through the save code, and every expected result for that setting after the write is true.

That uniformity is the weakness. Suppose the save marks each item it writes as locked. The file starts with Locked true, the reread gives Locked true, and the test passes. The check that Notif_ForUrgentDictationsOnly is not locked does not help much here, because that setting is absent from the file and never written by the test. What is missing is a setting that is present, not locked, and then written.

The value has the same problem. If the controller turned every saved bool into true, the present lines would be satisfied, because true is the only value they ever write. The test of the setting without a default has the same limit: it writes true to SR_UseSpecificDragonProfileForOfflineRecognition and asks for true back. For that setting false is the more interesting case, since the test itself shows that an absent item reads as null. A save that treats false as nothing worth storing would lose the difference between a user who said no and a user who was never asked.

I want the lock test to run over both lock states and both stored values, and to write the opposite of what was stored. With locked true and stored False it does what it does today: the file says False, the write is true, and the reread must give locked and true. With locked false and stored True, which nothing covers now, the file says True, the write is false, and the reread must give not locked and false. A save that always locks fails on that row, and so does one that can only store true.

A theory with inline data suits this better than three more facts, because the steps are identical and only the two inputs differ. The test's present name speaks only of a locked setting staying locked, which would be untrue for half of the rows, so I rename it to say that the lock in the file is kept. The comments about the file holding a locked setting and about the lock surviving need the same correction. The original combination stays as the first row, so no check goes away.

Since the stored value now varies, I also check it straight after the first initialization. Today only the lock is checked at that point. If the text of the element were misread, the write of the opposite value would hide it, because the final value comes from the write and not from the file. Checking the value before writing separates a reading fault from a saving fault.

The next gap is the neighbour. Nothing in these lines writes one setting and then looks at a different one that was already in the file. A controller that saved only the item just changed would pass, although a user would lose the rest of the settings. So I add a case that starts from a file with the locked Notif_ForAllDictations, writes true to Notif_ForUrgentDictationsOnly, rereads, and expects the first to be still locked with its stored value and the second to be true.

That case has to run with both stored values. I do not know from these tests what default Notif_ForAllDictations has, and a lost entry would presumably come back with that default. With a single stored value the comparison might agree by accident; with False and True, at most one can coincide with the default. The lock check helps as well, since an entry rebuilt from defaults is probably not locked, but I prefer not to rest the value check on that.

Two tests now need the same small file, so its text moves into one private helper that takes the lock state and the value. I keep the element name and the setting's name as literal text there and do not build them from SettingIDs. The literal is what a saved file contains, so if the constant were ever changed, the tests should notice that old files no longer match. The lock is written in lower case, as now, and a bool joined to a string gives True or False, so the text for the original row is character for character what the present literal holds.

For the setting without a default, the test becomes a theory over false and true. Before the write it still expects null, and the int setting beside it still reads -1. After writing false and rereading, the item must be there and hold false. At present the last line reads BoolValue directly from the result of getBoolItem, so a missing item would end in a null reference exception. Asserting first that the item is not null makes that failure say what it means. I also repeat the -1 check after the reread, since writing the bool should not disturb its neighbour.

I considered changing the other arguments of setBoolItemValue too, the false and the true after the value. Their meaning does not follow from these lines; the last probably asks for the file to be saved, since the tests rely on a reread straight afterwards. The existing test already shows that a lock survives with false in the third position, and I leave both arguments as they are so that the new rows vary only in lock state and value.

One thing still has to be checked when these run: the new rows assume that the controller accepts Locked written as false and the element text True. Both are the plain counterparts of what the present file text uses, so I expect it to, and if it does not, that is a fault worth finding. Nothing outside the tests needs to change, and the production code's behaviour is only described here more fully, not altered.

@@ -41,6 +41,17 @@
 
         private string SettingsFile => Path.Combine(m_dir, "UserSettings.xml");
 
+        /// <summary>
+        /// Writes a settings file that holds only Notif_ForAllDictations. The name is spelled out
+        /// and not taken from SettingIDs, because it is the text that saved files contain.
+        /// </summary>
+        private void WriteFileWithOneSetting(bool locked, bool value)
+        {
+            File.WriteAllText(SettingsFile,
+                "<UserSettings><BoolSettingItem ID=\"Notif_ForAllDictations\" Locked=\"" + (locked ? "true" : "false") + "\">"
+                + value + "</BoolSettingItem></UserSettings>");
+        }
+
         [Fact]
         public void ANewUserGetsTheFoldersOfTheRoleUnderTheDocuments()
         {
@@ -64,31 +75,55 @@
                 UserSettController.QuickAccess.GetLocalFolderPathForType(FolderType.TRAN_PENDING_FOLDER));
         }
 
-        [Fact]
-        public void ASettingLockedInTheFileStaysLockedWhenItIsWritten()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TheLockInTheFileIsKeptWhenTheSettingIsWritten(bool locked, bool stored)
         {
-            // The file holds only this one setting, locked; every other setting has to come from
-            // the defaults.
-            File.WriteAllText(SettingsFile,
-                "<UserSettings><BoolSettingItem ID=\"Notif_ForAllDictations\" Locked=\"true\">False</BoolSettingItem></UserSettings>");
+            // The file holds only this one setting; every other setting has to come from the
+            // defaults.
+            WriteFileWithOneSetting(locked, stored);
             UserSettController.Initialize(SettingsFile);
-            Assert.True(UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations).Locked);
+            Assert.Equal(locked, UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations).Locked);
+            Assert.Equal(stored, UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations).BoolValue);
 
             // Writes a new value; initializing again from the same file shows what was actually
             // saved.
-            UserSettController.I.setBoolItemValue(SettingIDs.Notif_ForAllDictations, true, false, true);
+            UserSettController.I.setBoolItemValue(SettingIDs.Notif_ForAllDictations, !stored, false, true);
             UserSettController.Initialize(SettingsFile);
 
             BoolSettingItem item = UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations);
-            // Both the lock and the new value survive the write, while a setting that was absent
-            // from the file stays unlocked.
-            Assert.True(item.Locked);
-            Assert.True(item.BoolValue);
+            // The lock is as the file had it and the new value is saved, while a setting that was
+            // absent from the file stays unlocked.
+            Assert.Equal(locked, item.Locked);
+            Assert.Equal(!stored, item.BoolValue);
             Assert.False(UserSettController.I.getBoolItem(SettingIDs.Notif_ForUrgentDictationsOnly).Locked);
         }
 
-        [Fact]
-        public void ASettingWithoutDefaultIsAbsentUntilItIsWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritingOneSettingLeavesALockedOneInTheFileAlone(bool stored)
+        {
+            WriteFileWithOneSetting(true, stored);
+            UserSettController.Initialize(SettingsFile);
+            UserSettController.I.setBoolItemValue(SettingIDs.Notif_ForUrgentDictationsOnly, true, false, true);
+            UserSettController.Initialize(SettingsFile);
+
+            // Both stored values are tried, because a lost setting could match one of them through
+            // its default.
+            BoolSettingItem item = UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations);
+            Assert.True(item.Locked);
+            Assert.Equal(stored, item.BoolValue);
+            Assert.True(UserSettController.I.getBoolItem(SettingIDs.Notif_ForUrgentDictationsOnly).BoolValue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASettingWithoutDefaultIsAbsentUntilItIsWritten(bool written)
         {
             UserSettController.Initialize(SettingsFile);
             // A bool setting without a default is not created and reads as null, while the int
@@ -96,12 +131,16 @@
             Assert.Null(UserSettController.I.getBoolItem(SettingIDs.SR_UseSpecificDragonProfileForOfflineRecognition));
             Assert.Equal(-1, UserSettController.I.getIntItem(SettingIDs.SR_DragonProfileSelectionModeForOfflineRecognition).IntValue);
 
-            UserSettController.I.setBoolItemValue(SettingIDs.SR_UseSpecificDragonProfileForOfflineRecognition, true, false, true);
+            UserSettController.I.setBoolItemValue(SettingIDs.SR_UseSpecificDragonProfileForOfflineRecognition, written, false, true);
             // After the write and a reread from the file, the item exists and holds the written
             // value.
             UserSettController.Initialize(SettingsFile);
 
-            Assert.True(UserSettController.I.getBoolItem(SettingIDs.SR_UseSpecificDragonProfileForOfflineRecognition).BoolValue);
+            BoolSettingItem item = UserSettController.I.getBoolItem(SettingIDs.SR_UseSpecificDragonProfileForOfflineRecognition);
+            // A written false is not the same as a setting that was never written.
+            Assert.NotNull(item);
+            Assert.Equal(written, item.BoolValue);
+            Assert.Equal(-1, UserSettController.I.getIntItem(SettingIDs.SR_DragonProfileSelectionModeForOfflineRecognition).IntValue);
         }
     }
 }
